After a friend search succeeds, the result panel stays empty until the friend's photo has loaded. If the photo is slow or never arrives, the name, model, map and status never appear and the search never counts as finished. Let each scene set a maximum time to wait for the photo, after which the friend is shown without it. Scenes that set nothing should keep waiting as they do today.

The loop in showrecommendFriend has a single condition: isSearchSuccess, queryPersonInfo.isStart and isLoadSearchPhotoOk must all be true in the same pass. The first two say that the friend is known, while the third concerns only a picture. Because they carry equal weight, a photo that never completes keeps the friend's name out of lists that have just been cleared, and isFinish1500 is never set after the loop. loadingFinish1500 acts on that flag, so whatever follows a finished search probably stalls as well.

I want the time limit on the photo alone. Limiting the whole wait would be simpler, but it would run the fill before the search has delivered anything, and the fill reads entry 0 of friendsSearchData. So the first two flags stay mandatory, and the clock runs only while both are true and the photo is missing. Whenever either of them is false the clock goes back to zero, so a coroutine left waiting after a failed search does not carry old seconds into the next one. The limit is a public field beside the array list proxies, which lets each scene choose in the inspector. Its default of 0 means no limit, so existing scenes behave as before.

Take the first two flags true, the photo flag stuck at false and frames of 0.5 seconds. Under the present condition every pass yields another frame, without end. With a limit of 5, each pass adds 0.5, the tenth reaches 5 and the friend is written. With the limit at 0 the elapsed time still grows but is never compared, so the loop keeps waiting. If the photo flag turns true on the third pass, the fill starts on that pass, with either limit.

I use Time.deltaTime, which is scaled time like the WaitForSeconds that opens the coroutine, so a paused game pauses both. The fill already copes with a friend who has no stored picture by using a random texture, so it needs no special case for a late photo. One thing still has to be checked: that the friend data is complete once the search and query flags are true, and does not depend on the photo step. A photo that lands after the limit is the other cost. It probably sets isLoadSearchPhotoOk after the reset, so the next search may not wait for its own photo. Clearing the flag just before the loop could discard a photo that loaded during the opening 1.5 seconds, so I accept this and say so in the comment by the reset.

A test should pin down four cases: limit 0 with no photo leaves the lists empty; a positive limit with no photo fills the name and sets isFinish1500; a photo in time fills at once; and a positive limit with isSearchSuccess false never fills, however long it runs.

@@ -3,7 +3,8 @@
  * "requestMyFriend" and "showrecommendFriend" with NotificationsManager and loads every texture
  * under Resources/Textures for fallback photos. requestMyFriend clears the lists after 1.5 s when
  * the search failed. showrecommendFriend waits 1.5 s, clears all lists, waits frame by frame for
- * search, query and photo flags, then writes entry 0 of friendsSearchData. Both paths set
+ * search, query and photo flags (the photo no longer than photoWaitLimit, when that is set), then
+ * writes entry 0 of friendsSearchData. Both paths set
  * isFinish1500; showrecommendFriend also resets all three flags.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public PlayMakerArrayListProxy PMAL_OtherOnlineStatus;
 	public PlayMakerArrayListProxy PMAL_OtherOfflineStatus;
 	public PlayMakerArrayListProxy PMAL_OtherCurrentStatus;
+	
+	/// <summary>
+	/// Longest time in seconds to wait for the photo once the search and query are done.
+	/// 0 or less waits without limit.
+	/// </summary>
+	public float photoWaitLimit = 0f;
 	
 	int sign;
 	
@@ -80,12 +87,26 @@
 		PMAL_OtherCurrentStatus.arrayList.Clear();
 
 
+		float photoWaited = 0f;	//seconds spent waiting for the photo alone
         for(;;)
         {
-			// Yields one frame per pass until all three flags are true together.
-			if(TALRIVIAProtocol.isSearchSuccess == true
-				&& queryPersonInfo.isStart == true
-				    && Load_Pic.isLoadSearchPhotoOk == true)
+			bool isFriendReady = TALRIVIAProtocol.isSearchSuccess == true
+				&& queryPersonInfo.isStart == true;
+			if(isFriendReady == false)
+			{
+				photoWaited = 0f;
+			}
+			else if(Load_Pic.isLoadSearchPhotoOk == false)
+			{
+				photoWaited += Time.deltaTime;
+			}
+			bool isPhotoLate = photoWaitLimit > 0f && photoWaited >= photoWaitLimit;
+			
+			// Yields one frame per pass until all three flags are true together, or until only the
+			// photo is missing and its limit is used up. The fill below then falls back to a
+			// random texture if no picture is stored.
+			if(isFriendReady == true
+				&& (Load_Pic.isLoadSearchPhotoOk == true || isPhotoLate == true))
             {
 				PMAL_OtherName.arrayList.Add(FriendsInfo.friendsSearchData[0].Friend_Name);	
 				// The model is stored as an int here, while the recommended list stores
@@ -140,7 +161,8 @@
             }
         }
 		isFinish1500 = true;	//回應成功
-		// Resetting all three flags makes the next search wait for new results.
+		// Resetting all three flags makes the next search wait for new results. A photo that
+		// lands after photoWaitLimit can still set its flag again before that search.
 		TALRIVIAProtocol.isSearchSuccess = false;
 		queryPersonInfo.isStart = false;
         Load_Pic.isLoadSearchPhotoOk = false;
